Exceptions and failed assertions in the console show in the plain system color and do not count toward the "Errors" total. A crash can therefore hide among ordinary logs. I want an inspector option that treats them as errors for both color and counter. Today's look stays the default.

When FillGrid colors a row, the switch on msg.Type only knows LogType.Error and LogType.Warning. Every other type falls into default, gets COLOR_SYSTEM, and counts only toward m_AllLogCount. That includes LogType.Exception and LogType.Assert. The comment above the switch says exactly this. In practice, an unhandled exception usually matters more than a logged error, yet it looks like a plain log line, and the "Errors: N" label never reflects it.

I want this to be an opt-in public bool next to IsDebug, not a change to the default. Scenes and tests create the component with AddComponent<ConsoleGUI>() and never set fields, so they should keep today's counts and colors. I considered adding separate exception and assert counters with their own label. That would need new Text references in the inspector and a change to UpdateTexts, which is more than the need calls for. Folding both types into the existing error color and counter reuses COLOR_ERROR and m_ErrorCount as they stand.

In the switch, LogType.Exception and LogType.Assert become a shared case. It checks the flag: when the flag is on, it increments m_ErrorCount and applies COLOR_ERROR, otherwise it applies COLOR_SYSTEM as default does today. m_AllLogCount is still incremented before the switch for every message, so the total is unaffected either way. The comment above the switch has to say that these two types depend on the option. Rows are recolored on every pass, so toggling the field at runtime takes effect at the next redraw without stale colors. A test should check both flag values against a queue that mixes these types.

For example, take a queue holding one Error, one Exception and one Log. Today that gives Errors: 1, Logs: 3, Warns: 0, with only the first row red. With the option on it gives Errors: 2, Logs: 3, Warns: 0, with the first two rows red. With the option off, the result is identical to today.

@@ -24,6 +24,11 @@
     /// When false, EnableConsole returns before subscribing, so no logs are captured or shown.
     /// </summary>
     public bool       IsDebug = true;
+    /// <summary>
+    /// When true, Exception and Assert logs are colored and counted as errors; when false they
+    /// take the system color and count only toward the total, as plain logs do.
+    /// </summary>
+    public bool       TreatExceptionsAsErrors = false;
     public GameObject txtElementPrefab;
 
     public Button btnDebug;
@@ -197,10 +202,23 @@
             m_textList[iter].text =  msg.Log.Trim();
             m_AllLogCount         += 1;
 
-            // Only Error and Warning get their own counter and color; every other log type takes
-            // the system color and counts only toward the total.
+            // Only Error and Warning get their own counter and color; Exception and Assert join
+            // the errors when TreatExceptionsAsErrors is set. Every other log type takes the
+            // system color and counts only toward the total.
             switch (msg.Type)
             {
+                case LogType.Exception:
+                case LogType.Assert:
+                    if (TreatExceptionsAsErrors)
+                    {
+                        m_ErrorCount += 1;
+                        m_textList[iter].color = COLOR_ERROR;
+                    }
+                    else
+                    {
+                        m_textList[iter].color = COLOR_SYSTEM;
+                    }
+                    break;
                 case LogType.Error:
                     m_ErrorCount += 1;
                     m_textList[iter].color = COLOR_ERROR;
